Writing an encrypted CAN signal to its EEPROM form quietly loses data when the signal's payload is longer than the structure can hold: the surplus bytes are dropped and the caller gets a normal-looking result. A payload that is too short fails, but with a general array copy error that says nothing about the sizes. Callers should be able to ask, for both the structure and the byte array output, that a payload of the wrong length be refused with an error stating the actual and expected lengths. Callers that do not ask must get exactly what they get today.

The write path takes the domain signal's Data and cuts it into three arrays whose sizes come from the marshal lengths of data1, data2 and data3 on EncryptedSignalEeprom. Nothing compares the total of those sizes with the length of Data. The comment above the split admits both consequences: too little data makes Array.Copy throw, and anything beyond the sum is dropped. The second case is the awkward one, because the caller receives a complete structure and has no sign that part of the payload is gone.

That matters more here than it would for a factor or an offset. An encrypted payload is opaque, so a truncated one does not look wrong to anybody reading it back; it is probably just unusable at the point where it is finally needed. The code that does the split is the only place that naturally knows both numbers, the length it was given and the length it can store, so this is where a caller should be able to ask for strictness.

I do not want to make strictness the rule. One caller passes its signal to ToByteArray with a single argument, and it may rely on oversized data being cut down. Whether any real signal carries surplus bytes still has to be checked, so refusing them by default would be a behaviour change I cannot justify from this code. The strict check therefore becomes something a caller opts into, and the plain calls pass false for it.

For the shape of the option I prefer a second overload of ToByteArray and ToEeprom taking a requireExactLength flag over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature and break any place that hands the method over as a delegate. Keeping the one-argument methods and letting them forward avoids that question. The byte array overload only passes the flag on, so the check exists once, in ToEeprom.

The check itself compares Data.Length with the sum of the lengths of the three freshly sized arrays. Using those arrays rather than a written-down number means the expected length follows the structure layout if that ever changes. I test for inequality rather than only for surplus, since a caller asking for an exact fit also benefits from a clear answer on short data. The exception is an ArgumentException, the same type Array.Copy raises for a source that is too short, and its message gives both lengths.

Take, purely as an illustration, structure lengths of 8, 8 and 8, so 24 bytes in all. With 26 bytes in Data, the present lines copy bytes 0 to 23 and the last two vanish without a word. Under the new lines the plain call still does exactly that, while the strict call throws, stating that the data holds 26 bytes and the structure 24. With 20 bytes, the present third copy starts at 16, wants 8 and finds only 4, so it throws a general error; the strict call stops before any copying and names 20 and 24. With 24 bytes all the calls give the same result.

The order inside the condition is deliberate. The flag is tested first, so a plain call does not touch Data any earlier than it does now, and a null signal still fails at the first copy as it does today. The comment about short and surplus data also needs rewording, because its claim that extra bytes are dropped only holds when the exact length is not required, and the header description should mention the choice too.

A test should pin both sides. For the plain calls, surplus data yields the same bytes as the payload cut to the structure's total, and short data still throws. For the strict calls, one byte too many and one byte too few each raise an ArgumentException whose message contains both lengths, and an exact payload produces output identical to the plain call. Running the strict cases through ToByteArray as well as ToEeprom would catch a flag that is not passed along.

@@ -4,6 +4,9 @@
  * Data1, Data2 and Data3 into one array. Writing splits the domain Data back into arrays sized
  * from the structure's marshal lengths. Factor, offset and limits are copied directly, while name,
  * group, units, source and flags come only from the metadata entry.
+ *
+ * By default, Data that is longer than the structure is cut to fit when writing. Callers that must
+ * not lose payload bytes can require an exact length, and Data of any other length is then refused.
  */
 using System;
 using System.Linq;
@@ -39,17 +42,37 @@
 
         public static byte[] ToByteArray(this IEncryptedCanSignal domain)
         {
-            return domain.ToEeprom().StructureToByteArray();
+            return domain.ToByteArray(requireExactLength: false);
+        }
+
+        public static byte[] ToByteArray(this IEncryptedCanSignal domain, bool requireExactLength)
+        {
+            return domain.ToEeprom(requireExactLength).StructureToByteArray();
         }
 
         public static EncryptedSignalEeprom ToEeprom(this IEncryptedCanSignal domain)
         {
+            return domain.ToEeprom(requireExactLength: false);
+        }
+
+        public static EncryptedSignalEeprom ToEeprom(this IEncryptedCanSignal domain, bool requireExactLength)
+        {
             // Sizes follow the marshalling lengths of the structure fields, so the split matches
             // the structure layout. Data must hold at least the sum of the three lengths, or
-            // Array.Copy throws. Any bytes beyond that sum are dropped.
+            // Array.Copy throws. Any bytes beyond that sum are dropped, unless the caller requires
+            // an exact length. In that case both short and surplus data are refused before copying.
             var data1 = new byte[ConversionHelperFunctions.GetMarshalArrayLength<EncryptedSignalEeprom>(nameof(EncryptedSignalEeprom.data1))];
             var data2 = new byte[ConversionHelperFunctions.GetMarshalArrayLength<EncryptedSignalEeprom>(nameof(EncryptedSignalEeprom.data2))];
             var data3 = new byte[ConversionHelperFunctions.GetMarshalArrayLength<EncryptedSignalEeprom>(nameof(EncryptedSignalEeprom.data3))];
+
+            var structureLength = data1.Length + data2.Length + data3.Length;
+            if (requireExactLength && domain.Data.Length != structureLength)
+            {
+                throw new ArgumentException(
+                    $"Encrypted signal data holds {domain.Data.Length} bytes, but the EEPROM structure holds {structureLength} bytes.",
+                    nameof(domain));
+            }
+
             System.Array.Copy(domain.Data, 0, data1, 0, data1.Length);
             System.Array.Copy(domain.Data, data1.Length, data2, 0, data2.Length);
             System.Array.Copy(domain.Data, data1.Length + data2.Length, data3, 0, data3.Length);
